When only part of a site collection is selected for protection, the log should speak only about that part. Today a move, or any other unsupported change type, is logged as a warning even when it happened in a web or list the user left out, while an add or update in the same place is dropped silently. These warnings suggest gaps in content nobody asked to protect and bury the ones that matter. Item, list, web and view changes outside the selection should be dropped without a log entry, whatever their type. Everything inside the selection should behave as it does now.

The rule this class states for itself is that only changes whose web, and list where one applies, are selected in the tree are kept, and the summary on AddChanges adds that unselected changes are dropped without a log entry. That second promise holds only for part of the input. DoForChange looks at change.ChangeType first, and the tree is consulted only inside AddChanges, which is reached for the supported types alone.

So the cause is one of order. Two questions are asked about each change: is it ours, and can we handle its type. The present code asks the second one first. For a type such as MoveAway or MoveInto the answer is no, the change is logged as a warning and dropped, and the question whether it belongs to the selection is never put at all.

Take a ChangeItem with type MoveAway in a list whose select type is UnSelect. Under the present lines it misses the case group that calls AddChanges and ends as a warning. The same item in the same list with type Update goes into AddChanges, fails IsSelected and vanishes without a trace. Two changes that are equally irrelevant to the job are treated differently because of their type, and a person reading the log has no way to tell that the first one does not concern them.

The remedy is to ask about the selection before the switch. DoForChange returns at once when the change is known to lie outside the selection, and only then looks at the type. With that, the MoveAway item above returns early and leaves no entry, exactly like the Update item. A MoveAway item in a selected list of a selected web passes the check, reaches the switch and is still reported as unsupported, which is right, because there the warning does point at something the backup may miss.

I considered checking the selection a second time only in the warning path and leaving AddChanges alone. That would silence the same entries, but the rule would then live in two places, and a later change to one could easily forget the other. With one check at the entrance, AddChanges has nothing left to filter. It loses its selectedTree parameter and its four inner conditions, and becomes a plain dispatch from runtime class to collection.

The check needs to work from the base Change class, since that is all DoForChange is given. The existing IsSelected overloads already know how to read the ids from each of the four classes, so the new method only finds the runtime class and delegates to them. I give it a name of its own rather than adding another IsSelected overload on Change: with an overload, removing one of the specific ones later would silently bind the call back to the general one and recurse. The price is a second chain of type tests beside the one in AddChanges, which I accept because the two answer different questions.

The edge case that shapes the method is a change of some other class, one that is not an item, list, web or view. No overload here can place such a change in the tree, so claiming it is unselected would be a guess, and a wrong guess would hide something. That is why the method is phrased as being outside the selection and answers false for unknown classes. Those changes go on to the switch, and with a supported type they still fall through to the final else in AddChanges, as they do now.

For supported types the outcome does not move. A selected ChangeList with type Rename is found selected once and handed to ListChanges; an unselected one is dropped silently, just earlier. What is new is that GetSelectType is now also asked about webs and lists that appear only in unsupported changes. It is probably a plain lookup that treats these ids like any other, since supported changes can bring unselected ids too, but how it answers for an id the tree has never held is worth checking.

Callers are not affected in how they call. The code that reads the change log passes a change and the selected tree to DoForChange, and that signature stays, as does MergeChanges. The only difference they can notice is fewer warnings. The comments need care, though: the file header must say that the selection comes first, and the summary on AddChanges can no longer claim to do the filtering itself.

A test should pin down the pairs that differ in one respect. An unselected item with MoveAway writes no warning, and the same item in a selected list writes one. An item whose list is selected but whose web is UnSelect is silent as well, because both must be selected. A web change should depend on its web alone. Finally, an unselected Update must still add nothing to ItemChanges, and a selected one must still arrive there; as these collections are shared instances, such a test has to allow for what earlier cases left in them.

@@ -1,9 +1,10 @@
 /*
  * Routes each SharePoint change read from a change log into the matching change collection,
- * keeping only changes whose web, and list where one applies, are selected in the tree. Only add,
- * update, delete, rename and restore records are kept. Every other type is logged as a warning and
- * dropped, so it never reaches the merge. MergeChanges is meant to run once all changes have been
- * collected.
+ * keeping only changes whose web, and list where one applies, are selected in the tree. Changes
+ * known to lie outside the selection are dropped first, without a log entry, whatever their type.
+ * Of the rest, only add, update, delete, rename and restore records are kept. Every other type is
+ * logged as a warning and dropped, so it never reaches the merge. MergeChanges is meant to run
+ * once all changes have been collected.
  */
 using Pellara.Office365.Log;
 using Pellara.Office365.SharePoint.Network;
@@ -18,6 +19,11 @@
     {
         public static void DoForChange(Change change, SharePointTreeWithSelect selectedTree)
         {
+            // The selection comes before the type: an unsupported change in a web or list that was
+            // left out is no gap in the protected content, so it must not raise a warning.
+            if (IsOutsideSelection(change, selectedTree))
+                return;
+
             // Unlike the merge step, unsupported types here only warn, so reading the change log
             // goes on.
             switch (change.ChangeType)
@@ -27,7 +33,7 @@
                 case ChangeType.DeleteObject:
                 case ChangeType.Rename:
                 case ChangeType.Restore:
-                    AddChanges(change, selectedTree);
+                    AddChanges(change);
                     break;
                 case ChangeType.MoveAway:
                 case ChangeType.MoveInto:
@@ -82,6 +88,24 @@
             return selectedTree.GetSelectType(webId) != SelectType.UnSelect;
         }
 
+        /// <summary>
+        /// Tells whether the change belongs to a web or list that is left out of the selection.
+        /// A change class that cannot be placed in the tree here is never reported as outside, so
+        /// it goes on to the type checks and is not hidden.
+        /// </summary>
+        private static bool IsOutsideSelection(Change change, SharePointTreeWithSelect selectedTree)
+        {
+            if (change is ChangeItem)
+                return !IsSelected(change as ChangeItem, selectedTree);
+            if (change is ChangeList)
+                return !IsSelected(change as ChangeList, selectedTree);
+            if (change is ChangeWeb)
+                return !IsSelected(change as ChangeWeb, selectedTree);
+            if (change is ChangeView)
+                return !IsSelected(change as ChangeView, selectedTree);
+            return false;
+        }
+
         private static bool IsSelected(ChangeItem changeItem, SharePointTreeWithSelect selectedTree)
         {
             return IsSelected(changeItem.WebId, changeItem.ListId, selectedTree);
@@ -104,34 +128,26 @@
 
         /// <summary>
         /// Dispatches on runtime type: ChangeItem, ChangeList, ChangeWeb and ChangeView each go to
-        /// their own shared collection when selected. Unselected changes are dropped without a log
-        /// entry.
+        /// their own shared collection. Unselected changes must already have been dropped by the
+        /// caller.
         /// </summary>
-        private static void AddChanges(Change change, SharePointTreeWithSelect selectedTree)
+        private static void AddChanges(Change change)
         {
             if (change is ChangeItem)
             {
-                ChangeItem item = change as ChangeItem;
-                if (IsSelected(item, selectedTree))
-                    ItemChanges.Instance.AddChange(item);
+                ItemChanges.Instance.AddChange(change as ChangeItem);
             }
             else if (change is ChangeList)
             {
-                ChangeList list = change as ChangeList;
-                if (IsSelected(list, selectedTree))
-                    ListChanges.Instance.AddChange(list);
+                ListChanges.Instance.AddChange(change as ChangeList);
             }
             else if (change is ChangeWeb)
             {
-                ChangeWeb web = change as ChangeWeb;
-                if (IsSelected(web, selectedTree))
-                    WebChanges.Instance.AddChange(web);
+                WebChanges.Instance.AddChange(change as ChangeWeb);
             }
             else if (change is ChangeView)
             {
-                ChangeView view = change as ChangeView;
-                if (IsSelected(view, selectedTree))
-                    ViewChanges.Instance.AddChange(view);
+                ViewChanges.Instance.AddChange(change as ChangeView);
             }
             else
             {
